The extra items statement can show a quantity that is not the one on record. Rows whose GorI is not 5 accept a typed Qty that is never saved. A quantity still being typed when Total is pressed is left out of the total. When a save fails, the typed figure stays in the grid as if it had gone through. Only rows that are saved should accept a quantity. Total, Add and Close should take in the open entry first and stop if it cannot be stored, and a failed save should put the earlier quantity back.

The grid lets the user type into Qty, and dgItems_CellEndEdit is what turns that into a stored quantity. The handler looks at GorI first and returns without a word when it is not 5. The comment beside that check admits the result: the edited figure stays in the grid until the next reload. So the user types a number, sees it accepted, and later finds the old one back. Nothing on the screen tells a stored figure from one that was only typed.

The second gap is timing. The handler runs only when the cell leaves edit mode, and tTotal_Click goes straight to creating cEstSubTotals and updating amounts without asking whether an edit is still open. The buttons probably sit on a tool strip, and clicking a strip button does not take focus away from the grid, so the cell can still be in edit mode at that moment. The total is then worked out from what was stored before the typing began.

Take a GorI 5 row with Qty 4 where the user types 6 and presses Total at once. Today the amounts are updated while the stored quantity is still 4, the sum follows from that, and the grid is reloaded with rows that say 4. Whatever happens to the open edit while the grid is being rebound, it comes too late for the total. With the edit ended first, updateQty receives 6 before updateAmount starts, and both the total and the reloaded grid follow from 6.

The third gap is the catch block. If updateQty throws, the user gets the message, but the cell has already taken the new value. With 4 stored and 6 typed, the grid keeps showing 6 after the message box is dismissed. I want it to show 4 again, since that is what the statement still holds.

For the rows that are never saved, I considered setting ReadOnly on their Qty cells after the data is bound. That state belongs to the individual grid rows, and the grid rebuilds those when the user sorts by a column header, so the protection would quietly disappear. Cancelling in CellBeginEdit asks the question each time a cell is about to open and reads GorI from the row that is there at that moment. A row with GorI 1 and Qty 3 accepts a typed 7 today and stores nothing; afterwards the cell does not open and stays at 3.

Saving those other rows instead would be the wrong repair. The existing check deliberately keeps them out of updateQty, and the total button's sum counts only GorI 5 amounts according to the description at the top. The rule about what is stored stays where it is, and the grid simply stops offering what it will not keep. Both handlers ask the same small helper, so the two answers cannot drift apart. I keep the check in dgItems_CellEndEdit as well, because that handler should not write such a row however it is reached.

CellBeginEdit is also the natural place to remember the earlier quantity, because the cell still holds it then. I keep the raw cell value and not a double, so a Qty that was DBNull goes back to being empty and does not turn into 0. The alternative for a failed save is to reload the whole grid, but if the database has just refused a write, a fresh query may well fail too, and rebinding the grid from inside its own end-edit event is asking for trouble. Putting one cell back needs no connection.

For the buttons, a helper ends the open edit and reports whether it went well. EndEdit returns false when the typed text cannot be committed, for example letters in a numeric column, and the grid's own error dialog already covers that. A failed save is different: the handler catches the exception, so EndEdit still returns true. That is why a flag is needed, set to true before EndEdit and to false in the catch block. When no cell is in edit mode the helper returns true immediately and the buttons go on as they do now.

Total has the clearest need, but Add and Close belong to the same problem. Closing a form makes Windows Forms validate the active control, which normally commits a grid edit, so a good quantity usually survives. In tAdd_Click, though, that happens only after frmAddDBItems is already open, and if the save fails the statement closes anyway. Ending the edit first means the next form opens after the quantity is stored, and a failure leaves the statement on screen with the earlier figure restored. tClose_Click gets the same treatment, and a try block like the other handlers now that it does more than close. The window's own close box keeps its present behaviour.

Nobody gets trapped by this. After a failed save the cell is no longer in edit mode, so pressing the button a second time goes ahead with the restored quantity. With text that cannot be committed, Escape drops the entry and the button works again. An emptied Qty cell is still written as 0, as before.

Two things outside these handlers still have to be checked. The grid must not use the EditOnEnter edit mode, because EndEdit then commits the value without raising CellEndEdit, and the save would not run. Also, the restore relies on updateQty letting its exception through; if it handles the failure itself, the handler has no way to know about it.

The new event is hooked up in the constructor, right after InitializeComponent, so it is in place before any rows are loaded. The constructor still takes no arguments, which matters because frmExtra and both item-adding forms create this form that way. The existing handler names and signatures also stay as they are.

A test should open the form on a statement with one GorI 5 row and one other row. BeginEdit on the other row's Qty should leave the cell closed and its value untouched. On the GorI 5 row, typing 6 over 4 and invoking the total handler with the cell still open should store 6 and produce a total based on it. A save forced to fail should leave 4 in the cell, and the total, add and close handlers should each stop while the statement stays open. Emptying the cell should still store 0.

@@ -1,7 +1,9 @@
 /*
  * Shows the extra items of the current sub-estimate (GlobalClass.subID) from the ExtraItems table,
- * and only the Qty column can be edited. Each edited quantity is written back through cdEstItems,
- * but only for rows whose GorI is 5. The total button recalculates amounts through cEstSubTotals
+ * and only the Qty column of rows whose GorI is 5 can be edited. Each edited quantity is written
+ * back through cdEstItems; if that fails, the grid returns to the quantity it showed before. The
+ * total, add and close buttons first end an edit that is still open, and do nothing more when its
+ * quantity cannot be stored. The total button recalculates amounts through cEstSubTotals
  * and clsAddInsUpdExt, then stores the sum of the GorI 5 amounts through cExtra. After that it
  * reloads this grid and every open frmExtra. Each handler shows its exception in a message box
  * titled with the handler's name.
@@ -15,9 +17,15 @@
 {
     public partial class frmExtraItems : Form
     {
+        // Qty of the cell being edited, as it was before the edit began
+        private object qtyBefore;
+        // Set to false by dgItems_CellEndEdit when the quantity could not be stored
+        private bool qtySaved = true;
+
         public frmExtraItems()
         {
             InitializeComponent();
+            dgItems.CellBeginEdit += dgItems_CellBeginEdit;
         }
 
         private void frmExtraItems_Load(object sender, EventArgs e)
@@ -58,15 +66,50 @@
             }
         }
 
+        // Only the quantities of GorI 5 rows are written back
+        private bool isStoredRow(DataGridViewRow r)
+        {
+            return Convert.ToString(r.Cells["GorI"].Value).Equals("5");
+        }
+
+        // Ends an edit still open in the grid, which runs dgItems_CellEndEdit. False means that the
+        // typed text was refused or that the quantity could not be stored.
+        private bool finishEdit()
+        {
+            if (!dgItems.IsCurrentCellInEditMode) return true;
+            qtySaved = true;
+            return dgItems.EndEdit() && qtySaved;
+        }
+
+        // A quantity that would not be stored cannot be typed
+        private void dgItems_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            try
+            {
+                DataGridViewRow r = dgItems.Rows[e.RowIndex];
+                // Checked per edit and not set on the cells, because sorting rebuilds the rows.
+                if (!isStoredRow(r))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                qtyBefore = r.Cells["Qty"].Value;
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                MessageBox.Show(ex.Message, "dgItems_CellBeginEdit");
+            }
+        }
+
         // Quantity of an extra item entered in the grid
         private void dgItems_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
                 DataGridViewRow r = dgItems.Rows[e.RowIndex];
-                // Rows other than GorI 5 are left unsaved, so an edited quantity there stays only
-                // in the grid until the next reload.
-                if (!r.Cells["GorI"].Value.ToString().Equals("5")) return;
+                // dgItems_CellBeginEdit keeps the other rows closed; they are not written here either.
+                if (!isStoredRow(r)) return;
                 // An emptied Qty cell holds DBNull and is written as 0.
                 double qty = r.Cells["Qty"].Value.Equals(DBNull.Value) ? 0 : Convert.ToDouble(r.Cells["Qty"].Value);
                 cdEstItems ce = new cdEstItems();
@@ -74,6 +117,9 @@
             }
             catch (Exception ex)
             {
+                qtySaved = false;
+                // The typed quantity is not stored, so the grid shows the earlier one again.
+                if (qtyBefore != null) dgItems.Rows[e.RowIndex].Cells["Qty"].Value = qtyBefore;
                 MessageBox.Show(ex.Message, "dgItems_CellEndEdit");
             }
         }
@@ -83,6 +129,8 @@
         {
             try
             {
+                // An open quantity is stored before the next form opens.
+                if (!finishEdit()) return;
                 frmAddDBItems f = new frmAddDBItems();
                 f.blnShowExtItems = true;
                 f.MdiParent = this.MdiParent;
@@ -102,6 +150,9 @@
         {
             try
             {
+                // The button can be pressed while a quantity is still being typed; it has to be
+                // stored before the amounts are worked out.
+                if (!finishEdit()) return;
                 cEstSubTotals st = new cEstSubTotals();
                 // These updates run before the Sum query below, so the total is read from the
                 // amounts they have just written.
@@ -134,7 +185,16 @@
 
         private void tClose_Click(object sender, EventArgs e)
         {
-            this.Close();
+            try
+            {
+                // The statement stays open when the last quantity could not be stored.
+                if (!finishEdit()) return;
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "tClose_Click");
+            }
         }
     }
 }
